The settings tests lean on awkward patterns. The two restart checks build a second MainForm and dispose it by hand on the last line, so any failing assertion before that leaves the form undisposed for later tests. The info test reads `Messages[0]` twice. An empty list then fails with an index error rather than a clear assertion, and extra message boxes go unnoticed. The settings file path is rebuilt in several places. The tests should clean up the restarted form on every path, report message counts clearly, and name the settings file once.

These tests drive the program through Ui.Run and check the start screen, the info message and the settings that end up in the property file. Two of them, the options test and the exit test, build a second MainForm to prove the saved values come back after a restart. Each does it the same way: it declares `MainForm restarted = new MainForm();`, runs two assertions against it, and calls `restarted.Dispose();` on the final line of the lambda.

That hand-written dispose is the clearest weakness. xUnit assertions throw when they fail. If `Assert.Equal(Ui.ProgramDir, restarted.saveMapPath)` fails, the exception leaves the lambda before the dispose line runs. The restarted form is never disposed and keeps whatever the constructor acquired. A form that reads settings and builds menus probably holds a window handle or other resources. Leaving those to the finalizer in a UI test suite, where the next test builds a fresh MainForm against the same program folder, is not something a test should do. The language already has the standard idiom for this. A using statement around the restarted form disposes it on both the passing and the failing path, and the block also shows how long the form is meant to live.

I prefer the using block to a try/finally for the same reason. It says the same thing in the fewer words C# code normally uses. I also prefer it to moving the restart into a shared helper that takes a callback. Only two tests restart, their assertions differ, and a helper would hide what is being checked behind an extra call for little gain. The comment above the options restart says the new MainForm reads the file again. I keep that and add a short sentence saying the block disposes the form even when an assertion fails, so the reason for the shape is written down where it matters.

The second awkward idiom is how messages are read. The info test indexes `ui.Messages[0]` twice, once for the packet count and once for the version. If clicking "info" recorded no message at all, the first indexer would throw an out-of-range exception from the list. That reads like a crash in the test rather than a failed expectation. If the click recorded two boxes, both asserts would look only at the first and pass. Assert.Single covers both cases: it returns the sole element when there is exactly one and fails with a plain statement of the count otherwise. Reading the text once into a local and running both Contains checks against it removes the duplicated indexing. It also adds the check that the info item raises exactly one box, so the test gets stricter, not looser.

Take the info test with one recorded message whose text contains "패킷 : 0 byte" and "버전 : 1.30B 1028". Today it passes, and it will still pass. With an empty Messages list it now fails on an index exception and will fail on Assert.Single reporting an empty collection. With two entries, where the first contains both fragments, it passes today and will fail. That is the intended sharpening, because the comment already describes the info item as raising a message box, in the singular. The comment still says the text is read from `Messages[0]`. That becomes false, so I reword it to say the text is taken from the single recorded entry.

The options test already checks that exactly one message was raised. It compares `new[] { "저장되었습니다." }` with `ui.Messages` as sequences, and the comment above says exactly one message means saving raised no other box. Writing it as `Assert.Equal("저장되었습니다.", Assert.Single(ui.Messages))` keeps the same strictness. A list with one entry equal to "저장되었습니다." passes either way. A list of two fails either way. The new form says in the assertion what the comment says in words, and a count mismatch is reported as a count instead of as a sequence difference. The comment stays true as written.

I leave the folder-prompt test's `ui.Messages[0]` as it is. There the wait is `ui.Until(() => ui.Messages.Count > 0)`, and the same queued handler closes the options screen right after setting the checkbox. Whether closing that screen without saving raises another box still has to be checked. Tightening that check to Single could turn a correct test into a failing one for a reason unrelated to the folder prompt, and making that check stricter is outside what I am after here.

The third repetition is the settings file path. `Path.Combine(Ui.ProgramDir, "property.txt")` is written out in the File.Exists check of the options test and in the File.ReadAllText call of the exit test. The file's header comment and the options restart comment both talk about that one file. A private static property on the test class that returns the combined path lets both sites name the file once, and a change to the file name then needs one place only. I write it with an explicit getter instead of an expression-bodied member. The rest of the class uses plain, explicitly typed declarations, and the explicit getter does not depend on which language version the test project targets. The property is private, so nothing outside the class can depend on it.

Nothing here changes what the program does or what Ui does. Ui.Run still deletes the file before each test and still builds MainForm. The options handler still picks the folder, ticks the box, clicks save and closes. The exit test still clicks "menuItem6" and waits for the main form to hide. The values asserted are unchanged: 310000 for posX, "교통.sdf" for the traffic file, Ui.ProgramDir for the map path and true for the save flag.

Every using in these tests wraps a MainForm built with the parameterless constructor, and Dispose is already called on it today, so MainForm is clearly IDisposable through Form. No new import is needed. Path and File come from System.IO, which the file already imports. Assert.Single is part of the xUnit assert surface the file already uses, and it returns the element for any IEnumerable<T>. Ui.Messages already serves as a sequence in Assert.Equal and has a Count, so it fits.

Inside the using blocks, the assertions run in the same order as today. The options test checks saveMapPath first, then saveMapFlag. The exit test checks posX, then trafficDBFilename. A first failure still reports the same assertion it reports now, and disposal simply follows. The variable name restarted stays, so the blocks read as before.

The exit test keeps `Assert.False(ui.Main.Visible)` after the file read and before the restart. Only the argument to File.ReadAllText changes, to the new property. The Contains check on "StartX : 310000" stays word for word, because that line in the saved file is what tells it apart from the default 309935 that the start test asserts.

What these tests then pin down: the info item raises exactly one message carrying the packet count and the version. Saving from the options screen raises exactly one "저장되었습니다." box and writes the settings file at the shared path. The exit path writes StartX into that file. A restarted form reads the folder, flag, position and traffic file back, and it is disposed whether or not those reads match.

@@ -11,6 +11,13 @@
 
 public class StartAndSettingsTests
 {
+    // Every settings check reads or writes the same file in the program folder, so its path is
+    // built in one place.
+    private static string PropertyFile
+    {
+        get { return Path.Combine(Ui.ProgramDir, "property.txt"); }
+    }
+
     [Fact]
     public void StartShowsStartPanelVersionMenusAndDefaults()
     {
@@ -35,10 +42,11 @@
         Ui.Run(ui =>
         {
             // The info item raises a message box, and Ui records its text in Messages and closes
-            // it, so the text is read from Messages[0] rather than from a dialog.
+            // it, so the text is taken from the single recorded entry rather than from a dialog.
             Ui.Click(ui.Main, "info");
-            Assert.Contains("패킷 : 0 byte", ui.Messages[0]);
-            Assert.Contains("버전 : 1.30B 1028", ui.Messages[0]);
+            string message = Assert.Single(ui.Messages);
+            Assert.Contains("패킷 : 0 byte", message);
+            Assert.Contains("버전 : 1.30B 1028", message);
         });
     }
 
@@ -70,16 +78,17 @@
             Ui.Click(ui.Main, "menuItem23");
             ui.Until(() => ui.Main.Visible);
             // Exactly one message means saving raised no other box.
-            Assert.Equal(new[] { "저장되었습니다." }, ui.Messages);
+            Assert.Equal("저장되었습니다.", Assert.Single(ui.Messages));
             Assert.Equal(Ui.ProgramDir, ui.Main.saveMapPath);
-            Assert.True(File.Exists(Path.Combine(Ui.ProgramDir, "property.txt")));
+            Assert.True(File.Exists(PropertyFile));
 
             // A new MainForm reads property.txt again, which proves that the folder and the flag
-            // survived a restart.
-            MainForm restarted = new MainForm();
-            Assert.Equal(Ui.ProgramDir, restarted.saveMapPath);
-            Assert.True(restarted.saveMapFlag);
-            restarted.Dispose();
+            // survived a restart. The using block disposes it even when an assertion fails.
+            using (MainForm restarted = new MainForm())
+            {
+                Assert.Equal(Ui.ProgramDir, restarted.saveMapPath);
+                Assert.True(restarted.saveMapFlag);
+            }
         });
     }
 
@@ -118,13 +127,15 @@
             // before the file is read.
             Ui.Click(ui.Main, "menuItem6");
             ui.Until(() => !ui.Main.Visible);
-            Assert.Contains("StartX : 310000", File.ReadAllText(Path.Combine(Ui.ProgramDir, "property.txt")));
+            Assert.Contains("StartX : 310000", File.ReadAllText(PropertyFile));
             Assert.False(ui.Main.Visible);
 
-            MainForm restarted = new MainForm();
-            Assert.Equal(310000, restarted.posX);
-            Assert.Equal("교통.sdf", restarted.logic.trafficDBFilename);
-            restarted.Dispose();
+            // The restarted form is disposed even when one of its checks fails.
+            using (MainForm restarted = new MainForm())
+            {
+                Assert.Equal(310000, restarted.posX);
+                Assert.Equal("교통.sdf", restarted.logic.trafficDBFilename);
+            }
         });
     }
 }
